The throw signal marker is a triangle painted only in the marker colour. With a pale colour such as white or light yellow, it nearly disappears against a light shape, and the event can no longer be told apart on the diagram. The triangle should stay recognisable when its colour is pale, while still showing that colour. Markers in darker colours should look exactly as they do now.

DrawMarker computes three points around the centre of Rectangle and fills them with a SolidBrush built from MarkerColor. Nothing else is painted, so the triangle is only as visible as the contrast between that one colour and whatever lies behind it. The background of the shape is probably light, which I infer and should check on a real diagram. On such a background a white or light yellow marker has almost no visible edge, and the triangle is what says that this event throws a signal.

I keep the fill and add a thin edge in a darker shade of the same colour, only when the colour is pale. Replacing a pale colour with a darker one would override a colour somebody chose, and outlining every marker would alter diagrams that already read well. Comparing with the actual background would be more exact, but these lines have no background colour to work with, so the decision rests on MarkerColor alone. Nothing needs to be stored either: the class is Serializable, and an instance field for this would end up in saved shapes.

For paleness I use a weighted sum of the channels rather than Color.GetBrightness. The latter gives 0.5 for both pure yellow and pure blue, although yellow is the one that gets lost on white. With weights 0.299, 0.587 and 0.114, yellow comes to about 0.89 and blue to about 0.11, so a limit of 0.75 separates them. The edge colour halves each channel and keeps the alpha, which means a fully transparent marker stays invisible instead of gaining a visible frame.

Take a 35 by 35 shape at the origin. r is 20, the apex is at (17.5, 7.5) and the base corners are near (26.2, 23.3) and (8.8, 23.3). With a white marker, the present code fills that triangle in white and stops. The new code fills the same triangle and then draws its edge in RGB 127, 127, 127. With a black marker the weighted value is 0, so both versions paint only the black fill. The points are computed once and shared, so edge and fill cannot drift apart.

The pen has its default width of 1 and is centred on the edge, so a pale marker grows by about half a unit along its sides and roughly one unit at the apex. That still sits well inside the shape at this size. A test should render onto a white bitmap and check that a white marker leaves grey pixels along the triangle's edge, that a pale coloured one keeps its own colour in the middle, and that a black one yields the same image as before. A colour just under the limit, such as RGB 190, 190, 190, should get no edge, while 192, 192, 192 should. The opening comment describes only a solid triangle, so it has to mention the outline as well.

@@ -1,6 +1,7 @@
 /*
  * Design-time shape for an intermediate event that sends a signal. It builds its configuration,
- * fills a solid triangle marker at the centre of the shape, and exposes cached thumbnails along
+ * fills a solid triangle marker at the centre of the shape, adds a darker outline to it when the
+ * marker colour is pale, and exposes cached thumbnails along
  * with a name and description taken from resources. It overrides neither validation nor the
  * configuration form, so both are inherited.
  */
@@ -33,14 +34,32 @@
             // reduction. A 35 by 35 shape gives r = 20: the apex sits 10 above the centre and the
             // base corners about 8.7 to either side and 5.8 below.
             var r = Math.Min(Height, Width) * (4f / 7f);
+            var points = new[]
+                             {
+                                 new PointF(Rectangle.X + Rectangle.Width / 2f, Rectangle.Y + Rectangle.Height / 2f - r / 2f),
+                                 new PointF((float)(Rectangle.X + Rectangle.Width / 2f + r / 2 * Math.Cos(angle)), (float)(Rectangle.Y + Rectangle.Height / 2f + r / 2 * Math.Tan(angle))),
+                                 new PointF((float)(Rectangle.X + Rectangle.Width / 2f - r / 2 * Math.Cos(angle)), (float)(Rectangle.Y + Rectangle.Height / 2f + r / 2 * Math.Tan(angle)))
+                             };
             using (Brush p = new SolidBrush(MarkerColor))
-                g.FillPolygon(p,
-                              new[]
-                                  {
-                                      new PointF(Rectangle.X + Rectangle.Width / 2f, Rectangle.Y + Rectangle.Height / 2f - r / 2f),
-                                      new PointF((float)(Rectangle.X + Rectangle.Width / 2f + r / 2 * Math.Cos(angle)), (float)(Rectangle.Y + Rectangle.Height / 2f + r / 2 * Math.Tan(angle))),
-                                      new PointF((float)(Rectangle.X + Rectangle.Width / 2f - r / 2 * Math.Cos(angle)), (float)(Rectangle.Y + Rectangle.Height / 2f + r / 2 * Math.Tan(angle)))
-                                  });
+                g.FillPolygon(p, points);
+
+            if (IsPale(MarkerColor))
+            {
+                // Half of each channel gives a darker shade; the alpha is kept.
+                var outlineColor = Color.FromArgb(MarkerColor.A, MarkerColor.R / 2, MarkerColor.G / 2, MarkerColor.B / 2);
+                using (var outline = new Pen(outlineColor))
+                    g.DrawPolygon(outline, points);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a filled marker of this colour would be hard to see on a light shape. The
+        /// channels are weighted by how bright they appear, so yellow counts as pale and blue does not.
+        /// </summary>
+        private static bool IsPale(Color color)
+        {
+            const float paleLimit = 0.75f;
+            return (0.299f * color.R + 0.587f * color.G + 0.114f * color.B) / 255f >= paleLimit;
         }
 
         /// <summary>
